The rule that flags deprecated DBMS_DATA_MINING subprograms and datatypes only recognises a reference when the package name comes first. Code that names the package with its owner, such as SYS.DBMS_DATA_MINING.GET_MODEL_SETTINGS or a variable declared as SYS.DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS, uses the same deprecated items but is not reported, so a clean result can be misleading. These references should be reported like the unqualified ones, with the owner included in the highlighted span. A same-named package under another owner must stay unreported, and existing findings must not change. The rule's non-compliant documentation should also show the owner-qualified form.

The rule makes two decisions, one for subprogram references on general_element_part nodes and one for datatype references on type_name nodes. Both follow the same pattern today. They read the text of Children[0], compare it with DBMS_DATA_MINING ignoring case, and only then read Children[1] and look it up in a set of deprecated names. The package is therefore assumed to sit at position 0 and the member at position 1.

That assumption breaks as soon as the author writes the owner. DBMS_DATA_MINING belongs to SYS, and SYS.DBMS_DATA_MINING.GET_MODEL_SETTINGS is ordinary PL/SQL that some coding standards even prefer, because it cannot be captured by a local object with the same name. In that form the first name part is SYS, the comparison fails, and the method returns false without looking at the remaining parts.

Take SYS.DBMS_DATA_MINING.GET_MODEL_SETTINGS('M') as the first example. The name parts are SYS, DBMS_DATA_MINING and GET_MODEL_SETTINGS. The present check compares DBMS_DATA_MINING with SYS, gets false and reports nothing, although GET_MODEL_SETTINGS is a listed name. With the new check the first part is recognised as the owner, the second as the package, and the part at index 2 is looked up in the subprogram set, so the result is true.

The declaration model_details SYS.DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS fails in the same way on the datatype side. The present code stops at SYS, while the new code finds the package at index 1 and then finds DM_MODEL_GLOBAL_DETAILS in the datatype set. Fixing only one of the two methods would leave a rule that reports a call but not the variable that receives its result, so I want both to change together.

The simplest route would be a second comparison block inside each method, but the two bodies already differ only in their variable names, in the node name they expect of the first child and in the set they consult. Another copied branch in each would give four places where the position logic has to agree. I prefer to put the position question in FindPackageIndex and the lookup in IsDeprecatedPackageMember, which takes the set as a parameter. The two existing methods keep their own check on the node name of the first child, because that name differs between general_element_part and type_name.

FindPackageIndex returns 0 when the first part is the package, 1 when the first part is SYS and the second is the package, and -1 otherwise. The member is then always the child right after the package. Returning an index keeps that relation explicit, whereas a boolean would force the caller to work out the position again.

I considered searching all the children for DBMS_DATA_MINING and taking whatever follows. That is shorter but too loose. It would accept APP.DBMS_DATA_MINING.GET_MODEL_SETTINGS, which names a package in another schema, and it would also accept a record field that happens to carry the package name. Only SYS owns the package this rule is about, so the owner is compared with one constant. For the APP example the present code returns false, and so does the new code.

The bounds need care. The file header says that both tests need at least two child nodes, which is enough when the package comes first. With the owner in front, a member needs a third child, so FindPackageIndex requires Children.Count > 2 before it considers index 1. A bare SYS.DBMS_DATA_MINING with no further child returns -1 and never reaches a child that does not exist.

Existing findings keep their results because the package-first comparison runs first and leads to the same Children[1] lookup. DBMS_DATA_MINING.get_model_settings is still true, and DBMS_DATA_MINING.drop_model is still false because DROP_MODEL is not in the set. The explicit empty-text test can go, since null or empty text equals neither the package name nor the owner name. Case is still ignored: the new comparisons use OrdinalIgnoreCase and the lookup still relies on the comparer of the set it is given.

One thing rests on the parser rather than on this code. I expect the owner, the package and the member to arrive as three sibling children of the same node, because the two-part form in the recorded trees has its parts as siblings. That is probably how the grammar treats longer names too, but it still has to be checked against a parsed sample. Double-quoted names are a separate matter that depends on the text GetContent returns for them, so I leave their treatment as it is.

The reported location needs no code change. AddFailResult takes it from the whole node, so for an owner-qualified reference the span should start at SYS. That is what a reader wants to see highlighted, because the whole qualified name is what has to be replaced. I only extend its comment to say so.

The non-compliant sample is user-facing, so it should show the new form too. I add a second block to the list instead of lengthening the first one, because the first is a complete script and reads well as it stands. The new block declares a variable with SYS.DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS and assigns it from SYS.DBMS_DATA_MINING.GET_MODEL_DETAILS_GLOBAL, so it has one marked line for each set. Anything that displays these samples receives one more entry than before; since the method returns a list, consumers probably iterate over it, but that is worth a quick check.

Several comments become false once the owner is accepted. The file header says the first child must read DBMS_DATA_MINING, the comment on the public constant says the same of the first part, and the comment in the tree walk says the helper decides from the first two children. I correct each of these so the position rule is described the same way everywhere. The public constant keeps its name and value, and the owner constant is private because nothing outside the rule needs it.

A test should parse small PL/SQL units and count the entries in FailResults. I would pin one finding each for the owner-qualified call and the owner-qualified declaration, including a lower-case sys.dbms_data_mining spelling, and check that the span begins at the owner. Negative cases should cover SYS.DBMS_DATA_MINING.DROP_MODEL, the same package name under APP, and SYS.DBMS_DATA_MINING with nothing after it. The existing two-part forms belong in the same test, each still giving exactly one finding, and the documentation list should contain both samples with the original one first.

@@ -3,8 +3,10 @@
  * static sets. Process walks the parsed syntax tree depth-first from its root. It tests
  * general_element_part nodes as package.subprogram references and type_name nodes as package.type
  * references. Each hit is added to the shared FailResults list as a SearchMatch that spans the
- * whole node. Both tests need at least two child nodes, the first of which reads DBMS_DATA_MINING,
- * and every name comparison ignores case.
+ * whole node. Both tests need at least two child nodes and accept two spellings of the package:
+ * DBMS_DATA_MINING as the first name part, or SYS as the first part and DBMS_DATA_MINING as the
+ * second. The part right after the package is the one looked up in the sets. A package of the same
+ * name under any other owner is not reported, and every name comparison ignores case.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -19,10 +21,16 @@
     public class VEPLSQLRule200 : VECodeRule
     {
         /// <summary>
-        /// The first part of a qualified reference must equal this text, ignoring case, before the
-        /// second part is looked up in either set.
+        /// The package name. The first part of a qualified reference must equal this text, ignoring
+        /// case, or the second part must when the first one is the owner. Only then is the part
+        /// after the package looked up in either set.
         /// </summary>
         public const string DBMS_DATA_MINING = "DBMS_DATA_MINING";
+        /// <summary>
+        /// The schema that owns the package. It is the only owner accepted in front of
+        /// DBMS_DATA_MINING, because a package of that name in another schema is a different one.
+        /// </summary>
+        private const string DBMS_DATA_MINING_OWNER = "SYS";
         public override string Description => "Deprecated DBMS_DATA_MINING package subprograms and datatypes should not be used";
         /// <summary>
         /// Default rule: maintainability, minor impact, PL/SQL, active, with the other settings
@@ -45,9 +53,10 @@
         }
 
         /// <summary>
-        /// Appends one sample block to the list the base method returns. Its two marked lines use
-        /// DM_MODEL_GLOBAL_DETAILS and GET_MODEL_DETAILS_GLOBAL, both of which are in the sets
-        /// below, so the sample shows exactly what Process reports.
+        /// Appends two sample blocks to the list the base method returns. The two marked lines of
+        /// each block use DM_MODEL_GLOBAL_DETAILS and GET_MODEL_DETAILS_GLOBAL, both of which are
+        /// in the sets below, so the samples show exactly what Process reports. The first block
+        /// starts its references with the package name, the second one with the owner SYS.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -66,6 +75,18 @@
                 "DBMS_OUTPUT.PUT_LINE('Model Name: ' || model_details.name);\r\n\r\n  " +
                 "-- Example: Display the algorithm type\r\n  " +
                 "DBMS_OUTPUT.PUT_LINE('Algorithm Type: ' || model_details.algorithm_name);\r\n" +
+                "END;\r\n/");
+
+            // The same datatype and subprogram, this time qualified with the owner of the package.
+            NonCompliantCodeList.Add("" +
+                "DECLARE\r\n  " +
+                "model_details SYS.DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS;" +
+                "       <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>" +
+                "\r\n\r\nBEGIN\r\n  " +
+                "model_details := SYS.DBMS_DATA_MINING.GET_MODEL_DETAILS_GLOBAL('my_model_name');" +
+                "       <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n\r\n  " +
+                "-- Example: Display the model name\r\n  " +
+                "DBMS_OUTPUT.PUT_LINE('Model Name: ' || model_details.name);\r\n" +
                 "END;\r\n/");
 
             return NonCompliantCodeList;
@@ -181,7 +202,8 @@
             if (string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // A general_element_part node is only a candidate; the helper decides from its
-                // first two children.
+                // first two children, or from its first three when the reference starts with the
+                // owner.
                 if (IsDBMSDATAMININGUnsupportedSubprogram(contents, rule))
                 {
                     AddFailResult(rule, failResults, sourceCodeExtractedId);
@@ -190,7 +212,8 @@
             else if (string.Equals("type_name", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // type_name is the node that holds a declared type such as
-                // DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS.
+                // DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS or
+                // SYS.DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS.
                 if (IsDBMSDATAMININGUnsupportedDatatype(contents, rule))
                 {
                     AddFailResult(rule, failResults, sourceCodeExtractedId);
@@ -204,9 +227,9 @@
         }
 
         /// <summary>
-        /// The location is taken from the whole node passed in, so the reported span covers both
-        /// parts, for example DBMS_DATA_MINING.GET_MODEL_DETAILS_GLOBAL rather than only the
-        /// subprogram name.
+        /// The location is taken from the whole node passed in, so the reported span covers every
+        /// part, for example DBMS_DATA_MINING.GET_MODEL_DETAILS_GLOBAL rather than only the
+        /// subprogram name. When the reference starts with the owner, the span starts there too.
         /// </summary>
         private void AddFailResult(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
@@ -217,11 +240,66 @@
             failResults.Add(searchMatch);
         }
         /// <summary>
-        /// Returns true only when the first child is an id_expression_with_SQL_Reserved_Keywords
-        /// reading DBMS_DATA_MINING and the second child's text is in
-        /// DBMS_DATA_MINING_DEPRECATED_SUBPROGRAMS. For DBMS_DATA_MINING.get_model_settings, the
-        /// second part matches GET_MODEL_SETTINGS ignoring case, so the result is true. DROP_MODEL
-        /// is not in the set, so the drop_model call shown below returns false.
+        /// Finds the child that names the package in a qualified reference. The result is 0 for
+        /// DBMS_DATA_MINING.GET_MODEL_SETTINGS, 1 for SYS.DBMS_DATA_MINING.GET_MODEL_SETTINGS and
+        /// -1 when the package is not named in either of these ways. The node must have at least
+        /// one child. Whenever the node has two or more children and the result is not -1, a child
+        /// follows the package.
+        /// </summary>
+        private int FindPackageIndex(string contents, RuleSet rule)
+        {
+            string firstPart = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
+
+            // The comparison ignores case, so dbms_data_mining also matches.
+            if (string.Equals(DBMS_DATA_MINING, firstPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // With the owner in front, the subprogram or datatype is the third child. A reference
+            // that ends at the package name has nothing to look up.
+            if (rule.Children.Count > 2 &&
+                string.Equals(DBMS_DATA_MINING_OWNER, firstPart, StringComparison.OrdinalIgnoreCase))
+            {
+                string secondPart = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
+
+                if (string.Equals(DBMS_DATA_MINING, secondPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the node names the package and the part right after the package is in
+        /// deprecatedNames. Parts after that one, such as call arguments, are not looked at. The
+        /// node must have at least two children.
+        /// </summary>
+        private bool IsDeprecatedPackageMember(string contents, RuleSet rule, HashSet<string> deprecatedNames)
+        {
+            int packageIndex = FindPackageIndex(contents, rule);
+
+            if (packageIndex < 0)
+            {
+                return false;
+            }
+
+            // The node name of this child is not checked; only its text is looked up. Both sets
+            // are built with OrdinalIgnoreCase, so the lookup ignores case without any
+            // upper-casing.
+            string memberName = VECodeRuleHelper.GetContent(rule.Children[packageIndex + 1], contents, true);
+            return deprecatedNames.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Returns true only when the first child is an id_expression_with_SQL_Reserved_Keywords,
+        /// the node names the package with or without its owner, and the part after the package is
+        /// in DBMS_DATA_MINING_DEPRECATED_SUBPROGRAMS. For DBMS_DATA_MINING.get_model_settings and
+        /// SYS.DBMS_DATA_MINING.get_model_settings that part matches GET_MODEL_SETTINGS ignoring
+        /// case, so the result is true. DROP_MODEL is not in the set, so the drop_model call shown
+        /// below returns false.
         /// </summary>
         private bool IsDBMSDATAMININGUnsupportedSubprogram(string contents, RuleSet rule)
         {
@@ -249,32 +327,22 @@
                   </RuleSet>
                 </RepositorySet>
                  */
-                string id_expression_with_SQL_Reserved_Keywords = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-
-                // Empty text ends the check. The comparison ignores case, so dbms_data_mining also
-                // matches.
-                if (!string.IsNullOrEmpty(id_expression_with_SQL_Reserved_Keywords) &&
-                    string.Equals(DBMS_DATA_MINING, id_expression_with_SQL_Reserved_Keywords, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The second child's node name is not checked; only its text is looked up.
-                    string id_expression = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
-                    // The set was built with OrdinalIgnoreCase, so the lookup ignores case without
-                    // any upper-casing.
-                    if (DBMS_DATA_MINING_DEPRECATED_SUBPROGRAMS.Contains(id_expression))
-                    {
-                        retVal = true;
-                    }
-                }
+                // CASE 2
+                // SYS.DBMS_DATA_MINING.get_model_settings('CLAS_DECISION_TREE');
+                // The owner is the first part, so the package and the subprogram are each one
+                // child further on than in CASE 1.
+                retVal = IsDeprecatedPackageMember(contents, rule, DBMS_DATA_MINING_DEPRECATED_SUBPROGRAMS);
             }
             return retVal;
         }
 
         /// <summary>
-        /// The same two-part check applied to declarations. The first child must be id_expression
-        /// reading DBMS_DATA_MINING and the second child's text must be in the datatype set. For
-        /// model_details DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS the parts are DBMS_DATA_MINING
-        /// and DM_MODEL_GLOBAL_DETAILS; the latter is listed, so the result is true. A type_name
-        /// with a single child returns false.
+        /// The same check applied to declarations. The first child must be id_expression, the node
+        /// must name the package with or without its owner, and the part after the package must be
+        /// in the datatype set. For model_details DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS the
+        /// parts are DBMS_DATA_MINING and DM_MODEL_GLOBAL_DETAILS; the latter is listed, so the
+        /// result is true, and it stays true with SYS in front. A type_name with a single child
+        /// returns false.
         /// </summary>
         private bool IsDBMSDATAMININGUnsupportedDatatype(string contents, RuleSet rule)
         {
@@ -314,19 +382,12 @@
                 //  </RuleSet>
                 //</RepositorySet>
 
-                string id_expression = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-
-                if (!string.IsNullOrEmpty(id_expression) &&
-                    string.Equals(DBMS_DATA_MINING, id_expression, StringComparison.OrdinalIgnoreCase))
-                {
-                    string id_expression_2 = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
-                    // The lookup ignores case through the set's comparer, so
-                    // dm_model_global_details also matches.
-                    if (DBMS_DATA_MINING_DEPRECATED_DATATYPES.Contains(id_expression_2))
-                    {
-                        retVal = true;
-                    }
-                }
+                //     CASE 2
+                //     model_details SYS.DBMS_DATA_MINING.DM_MODEL_GLOBAL_DETAILS;
+                //
+                // The owner is the first part, so the package and the datatype are each one child
+                // further on than in CASE 1.
+                retVal = IsDeprecatedPackageMember(contents, rule, DBMS_DATA_MINING_DEPRECATED_DATATYPES);
             }
             return retVal;
         }
